Dashed and dotted rules repeat a fixed pattern from their first point, so a rule whose length does not suit the pattern stops inside a gap or on a stub of a dash. The far end then looks cut short, and rules that should meet there do not. Such rules should begin and end with a full mark, with dashes, gaps and dot spacing stretched or shrunk evenly to fit the length. A rule no longer than one dash stays a single dash, and one no longer than half a dot space stays a single dot. Other styles keep their look.

The dashed case strokes the rule with a dash array of three widths on and two widths off, and the dotted case with a zero-length dash and a gap of two widths under round caps. Both arrays depend on the width alone. The length of the rule plays no part, and the pattern always starts at phase 0 on the first point, so the near end is always right and the far end is whatever is left over.

A dashed rule of width 2 and length 19 shows the problem. The pattern is 6 on and 4 off, so it paints 0 to 6, leaves 6 to 10, paints 10 to 16 and then leaves the last 3 units blank. With length 9 it is worse: one dash from 0 to 6 and nothing after it, so the rule simply looks a third too short. With length 21 the final mark is a stub 1 long.

Dots have the same flaw. At width 1.5 the centres are 3 apart, so a rule of length 10 gets dots at 0, 3, 6 and 9, and its far end stays bare while its near end carries a dot. Table rules take their end points from the layout, so lengths that happen to suit the pattern are probably the exception rather than the norm.

The fix is to let the length choose the pattern. For dashes I want a whole number of gaps with one more dash than gaps. I take the nearest whole number to the length less one dash, divided by one period, and then scale dash and gap by the same factor so that the sum equals the length. For length 19 that is one gap, a nominal 16 and a factor of 1.1875, which gives 7.125 on, 4.75 off and 7.125 on. Scaling both parts keeps the three to two ratio that makes the style recognisable, whereas stretching only the gap would make short rules look like a different style.

Short dashed rules need their own decision. Up to one dash long, the unscaled first dash already covers the whole rule, so I leave the pattern alone there, and that includes a rule of zero length. Just above that, rounding can give zero gaps, which would turn the rule solid, so I hold the count at one or more. Length 9 then becomes 3.375 on, 2.25 off and 3.375 on, which is small but still visibly dashed and reaches both ends.

For dots I divide the length by the nearest whole number of spaces. Length 10 at width 1.5 gives three spaces of about 3.33, with dots at both ends. When the count rounds to zero, the length is at most half a space and the nominal spacing stays, so one dot is drawn at the start. Squeezing two dots into such a length would stack them almost on top of each other, and it could also push the gap so close to zero that the dash array stops being meaningful. With that limit the fitted spacing never falls below half the nominal one, and the existing floor of 0.1 on the width keeps working.

Dots bring one more trap. The last one would fall exactly on the end of the path, and the slightest rounding of the spacing could put it just beyond and lose it. I therefore let the dotted path run a quarter of a space past the end. That stretch lies inside a gap, so it paints nothing itself, but it makes sure the final dot is reached. For length 10 the path is about 10.83 long, well short of the next dot at about 13.33. A single-dot rule stays safe too: half a space plus a quarter is still less than one space.

I considered shifting the dash phase instead, to centre the pattern on the rule. That balances the two ends but can leave both of them bare, and it moves the first mark away from the point where it sits today. Keeping phase 0 leaves the start of every rule alone and corrects only the far end.

The local stroke function needs a way to lengthen its path, which I add as an optional trailing argument defaulting to zero. The double, groove, ridge, inset, outset and solid strokes do not pass it, so their end points come out the same as now. For a rule of zero length the extension is zero as well, which avoids dividing by the length. The comments that quote 6 on, 4 off and centres 3 apart have to say that these are the values before fitting.

Tests should pin the dash arrays for width 2 at lengths 5, 9, 19 and 26: the first keeps 6 and 4, the next two take the scaled values, and the last fits exactly and must also stay at 6 and 4. For dots, length 10 at width 1.5 should give a spacing of a third of 10, and length 1 should keep 3. A zero-length rule of either style and one solid rule guard the unchanged paths. Any expected output that holds dashed or dotted rules probably has to be checked again, since their spacing now follows the length.

@@ -3,6 +3,10 @@
 namespace Garrarix.Pdf.Layout.Engine;
 
 /// <summary>A straight rule of the resolved border.</summary>
+/// <remarks>
+/// Dashed and dotted rules are fitted to their length, so that they begin and
+/// end with a mark; a rule too short for two marks gets a single one.
+/// </remarks>
 internal sealed class RulePaint(
     double x1,
     double y1,
@@ -42,7 +46,14 @@
             (normalX, normalY) = (-normalX, -normalY);
         }
 
-        void Line(PdfColor paint, double lineWidth, double offset, double[]? dash, bool round)
+        // The overrun carries the path that far past the second point of the rule.
+        void Line(
+            PdfColor paint,
+            double lineWidth,
+            double offset,
+            double[]? dash,
+            bool round,
+            double overrun = 0)
         {
             // Each stroke gets its own state so cap and dash never carry over to the next line.
             canvas.SaveState().SetStrokeColor(paint).SetLineWidth(lineWidth);
@@ -56,8 +67,12 @@
                 canvas.SetDash(dash, 0);
             }
 
+            // A zero-length rule has no direction to run on in, so it stays a point.
+            var extra = length > 0 ? overrun / length : 0;
             canvas.MoveTo(x1 + (normalX * offset), y1 + (normalY * offset))
-                .LineTo(x2 + (normalX * offset), y2 + (normalY * offset))
+                .LineTo(
+                    x2 + ((x2 - x1) * extra) + (normalX * offset),
+                    y2 + ((y2 - y1) * extra) + (normalY * offset))
                 .Stroke()
                 .RestoreState();
         }
@@ -66,13 +81,17 @@
         {
             case BorderStyle.Dashed:
                 // Math.Max keeps the dash lengths above zero when width is zero; width 2 gives 6
-                // on, 4 off.
-                Line(color, width, 0, [3 * Math.Max(width, 0.1), 2 * Math.Max(width, 0.1)], false);
+                // on, 4 off before the pattern is fitted to the length.
+                var dashes = FitDashes(length, 3 * Math.Max(width, 0.1), 2 * Math.Max(width, 0.1));
+                Line(color, width, 0, dashes, false);
                 break;
             case BorderStyle.Dotted:
                 // A zero-length dash with round caps draws one dot per period, so width 1.5 puts
-                // dot centres 3 apart.
-                Line(color, width, 0, [0, 2 * Math.Max(width, 0.1)], true);
+                // dot centres 3 apart before the spacing is fitted to the length.
+                var spacing = FitDots(length, 2 * Math.Max(width, 0.1));
+                // The last dot falls on the very end of the rule; the overrun stops inside the
+                // next gap, so rounding cannot lose that dot and no further one is drawn.
+                Line(color, width, 0, [0, spacing], true, spacing / 4);
                 break;
             case BorderStyle.DoubleLine:
                 // Thirds at ±width/3 leave a blank middle third: width 3 strokes 1-wide lines over
@@ -98,6 +117,30 @@
                 Line(color, width, 0, null, false);
                 break;
         }
+    }
+
+    /// <summary>Scales a dash and its gap so that the rule ends with a full dash.</summary>
+    private static double[] FitDashes(double length, double dash, double gap)
+    {
+        // The first dash already covers the whole rule.
+        if (length <= dash)
+        {
+            return [dash, gap];
+        }
+
+        // There is one dash more than there are gaps. At least one gap is kept, so that a short
+        // rule does not turn solid.
+        var gaps = Math.Max(1, Math.Round((length - dash) / (dash + gap)));
+        var scale = length / ((gaps * (dash + gap)) + dash);
+        return [dash * scale, gap * scale];
+    }
+
+    /// <summary>Adjusts the distance between dots so that the last one ends the rule.</summary>
+    private static double FitDots(double length, double spacing)
+    {
+        // Up to half a space there is room for the first dot only.
+        var spaces = Math.Round(length / spacing);
+        return spaces < 1 ? spacing : length / spaces;
     }
 }
 
